Automatic correction sometimes claims success when it has nothing valid to correct to. If an integer parameter's minimum is above its maximum, or an enum parameter has no listed values, the checks overwrite the user's value with one that is still not allowed and report it as fixed. A bad setting then passes as usable, and the original value is lost. In those cases the checks should fail, leave the value untouched and, where a message is given, say why it could not be corrected. Everything else should behave as it does today.

The contract I care about is what a successful correction means. When a check says it corrected a value, the caller is entitled to treat the parameter as usable from then on. Two places in the present logic break that promise, and they break it the same way: they assume a replacement always exists, write whatever the arithmetic or the lookup produces, and report success without asking whether the result is allowed.

The integer case comes from the clamp. Both QuickValidateIntParameter and ValidateIntParameter compute Math.Min(Math.Max(value, MinValue), MaxValue). That expression is right as long as MinValue is not above MaxValue. Once the bounds cross, the inner Math.Max yields at least MinValue, which is more than MaxValue, so the outer Math.Min always yields MaxValue. MaxValue is then below MinValue, so the written number fails the very test that triggered the correction.

Concretely, take MinValue 100, MaxValue 0 and a stored value of 50. Today the quick check in Correct mode sees that 50 is below 100, computes 100 and then 0, stores 0 and returns true. Ask again in Strict mode and the answer is false, because 0 is also below 100. The full check with autoCorrect does the same damage, returns ModifiedValid and reports that 50 was Out Of Range and has been replaced by 0.

The enum case comes from the fallback in DefaultValue. Its own comment states that an empty dictionary gives default(T), which is not itself in the list. ValidateEnumParameter ignores that caveat: it calls DefaultValue, stores the result and returns ModifiedValid. If the stored value is some non-zero member, it is replaced by the zero value. If it is already the zero value, the feedback says that a value has been replaced by itself, which is plainly no correction at all.

An empty list is not a far-fetched state. An enum definition can be constructed from just a name and a description, and it then starts with a new, empty dictionary. Such a definition may well be filled later through its values, but if a check runs before that, or if nobody fills it, this path is reached. Crossed integer bounds are probably rarer; they would most likely come from limits derived from device data or from a mistake in a definition.

The remedy is to ask whether a correction is possible before making one. For integers that question is simply whether MinValue is above MaxValue, and since two methods need the answer I give it a small private property, IsRangeEmpty. For enums it is whether the dictionary has any entries, which only one method asks, so a direct test on _values.Count is enough there. When the answer is no, the method returns its ordinary failure result and never reaches SetValue.

I considered swapping the bounds when they are crossed, so that 100 and 0 would be read as 0 to 100. That would make 50 valid, but it is a guess about what the definition meant, and these parameters go on to drive hardware. A definition that contradicts itself should be surfaced, not reinterpreted. Throwing an exception is the other obvious route, but the checks already have a way to say no, and callers that ask for a validation result should not suddenly have to catch something.

I also considered making DefaultValue itself signal failure. It is a private member of a partial class, so another part of that class could be calling it, and its fallback is a documented behaviour. Leaving its signature and result alone and testing for the empty list beforehand is safer. I only extend its comment so that the reason for the test in ValidateEnumParameter is easy to find.

With the new logic, the value 50 against 100 and 0 in Correct mode gives false and stays 50. The full check with autoCorrect gives Invalid, and the feedback says the value is Out Of Range and cannot be corrected because the range 100 to 0 is empty. Quoting both bounds matters, because the user would otherwise look for a fault in the number they typed, when no number would have satisfied the definition.

Ordinary corrections keep their results. With MinValue 10 and MaxValue 100, a value of 5 still becomes 10 and 250 still becomes 100, with the same success result and the same replacement text from the full check. An enum parameter with at least one listed value still receives the first key. When autoCorrect is off, the short messages are unchanged in every case, including the empty ones, since no correction was asked for and there is no failed attempt to explain.

One boundary deserves care: MinValue equal to MaxValue is not an empty range. It allows exactly one value, and clamping to it is a proper correction, so the comparison in IsRangeEmpty has to be strictly greater. Loose mode also stays as it is. It skips the range check by definition, so it passes even with crossed bounds, and I put that condition first in the quick check so that it never gets as far as asking about the range.

To make room for the extra outcome I turn the nested conditions into early returns. Each method then reads in order: already acceptable, not asked to correct, unable to correct, and finally corrected. That keeps the write to the parameter in one spot at the end, after every reason to refuse has been ruled out. The comments that promise an unconditional correction need to follow, both on ValidationMethod and on the methods themselves, because they would otherwise be wrong for these cases.

Callers will notice one difference. A parameter in either of these states used to pass an auto-correcting check and will now fail it, so a sequence that contains one is probably going to be stopped at validation. That is the intended effect, but it is still worth checking whether any enum definition is left permanently without values. If there is one, the answer is to list its values, since the present success result only hides the gap.

Tests should pin both the result and the stored value, because the overwrite is half of the problem. For integers I want crossed bounds under Strict, Correct and Loose, the same bounds through the full check with autoCorrect on and off, a range holding a single value, and a normal clamp on either side. For enums I want an empty list with a non-zero and a zero starting value, and a populated list where the first key is chosen. A SetValue that counts its calls would show that a refused correction writes nothing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Used by the quick checks. Strict rejects out-of-range values, Correct clamps them into
-        /// range and passes, and Loose skips the range check.
+        /// range and passes, and Loose skips the range check. When the range is empty there is
+        /// nothing to clamp to, so Correct rejects the value and leaves it unchanged.
         /// </summary>
         public enum ValidationMethod
         {
@@ -199,6 +200,8 @@
         /// <summary>
         /// Validates that the value within this parameter is correct - in the list of enums. If not correct, 
         /// it is automatically corrected if autoCorrect == true otherwise Invalid is returned.
+        /// With no values listed there is nothing to correct to, so the result is Invalid and the
+        /// parameter keeps its value.
         /// </summary>
         /// <param name="functionParameters"></param>
         /// <param name="autoCorrect"></param>
@@ -206,32 +209,38 @@
         private ValidationResult ValidateEnumParameter(U functionParameters, bool autoCorrect, ref string feedback)
         {
             T oldValue = GetValue(functionParameters);
-            T newValue = oldValue;
-
-            if (_values.ContainsKey(newValue))
+
+            if (_values.ContainsKey(oldValue))
             {
                 // Success sets feedback to null, so callers must handle null as well as text.
                 feedback = null;
                 return ValidationResult.Valid;
             }
 
-            if (autoCorrect)
-            {
-                // Auto-correct replaces the value with the first key of _values. See DefaultValue.
-                newValue = DefaultValue();
-                feedback = string.Format("{0} - {1} has been replaced by {2}", Name, oldValue, newValue);
-                SetValue(functionParameters, newValue);
-                return ValidationResult.ModifiedValid;
-            }
-            else {
+            if (!autoCorrect)
+            {
                 feedback = string.Format("{0} - {1} is invalid", Name, oldValue);
                 return ValidationResult.Invalid;
             }
+
+            if (_values.Count == 0)
+            {
+                // DefaultValue would give default(T) here, which is no more valid than oldValue.
+                feedback = string.Format("{0} - {1} is invalid and cannot be replaced because no values are listed", Name, oldValue);
+                return ValidationResult.Invalid;
+            }
+
+            // Auto-correct replaces the value with the first key of _values. See DefaultValue.
+            T newValue = DefaultValue();
+            feedback = string.Format("{0} - {1} has been replaced by {2}", Name, oldValue, newValue);
+            SetValue(functionParameters, newValue);
+            return ValidationResult.ModifiedValid;
         }
 
         /// <summary>
         /// Returns the first key the dictionary enumerates. An empty dictionary gives default(T),
-        /// the enum's zero value, which is not itself in the list.
+        /// the enum's zero value, which is not itself in the list, so ValidateEnumParameter checks
+        /// for an empty dictionary before using this as a correction.
         /// </summary>
         private T DefaultValue()
         {
@@ -310,8 +319,15 @@
         public abstract void SetValue(U functionParameter, int value);
 
         /// <summary>
+        /// True when MinValue is above MaxValue. No value satisfies both bounds then, so an
+        /// out-of-range value cannot be corrected. Equal bounds still allow one value.
+        /// </summary>
+        private bool IsRangeEmpty => MinValue > MaxValue;
+
+        /// <summary>
         /// Checks that the value within this parameter is within a pre-determined range. If not in range, 
         /// it is automatically corrected if mode == Correct; in Loose mode the range is not checked.
+        /// An empty range cannot be corrected to, so Correct then fails without changing the value.
         /// </summary>
         /// <param name="functionParameters"></param>
         /// <param name="mode"></param>
@@ -319,21 +335,20 @@
         private bool QuickValidateIntParameter(U functionParameters, ValidationMethod mode)
         {
             int value = GetValue(functionParameters);
-            if (mode != ValidationMethod.Loose)
-            {
-                if (value < MinValue || value > MaxValue)
-                {
-                    if (mode == ValidationMethod.Correct)
-                    {
-                        // With MinValue 10 and MaxValue 100, 5 becomes 10 and 250 becomes 100. The
-                        // value is written back before returning true.
-                        value = Math.Min(Math.Max(value, MinValue), MaxValue);
-                        SetValue(functionParameters, value);
-                        return true;
-                    }
-                    return false;
-                }
-            }
+            if (mode == ValidationMethod.Loose || (value >= MinValue && value <= MaxValue))
+            {
+                return true;
+            }
+
+            if (mode != ValidationMethod.Correct || IsRangeEmpty)
+            {
+                return false;
+            }
+
+            // With MinValue 10 and MaxValue 100, 5 becomes 10 and 250 becomes 100. The value is
+            // written back before returning true.
+            value = Math.Min(Math.Max(value, MinValue), MaxValue);
+            SetValue(functionParameters, value);
             return true;
         }
 
@@ -341,6 +356,8 @@
         /// <summary>
         /// Validates that the value within this parameter is within a pre-determined range. If not in range, 
         /// it is automatically corrected if autoCorrect == true otherwise Invalid is returned.
+        /// An empty range cannot be corrected to, so the result is then Invalid and the parameter
+        /// keeps its value.
         /// </summary>
         /// <param name="functionParameters"></param>
         /// <param name="autoCorrect"></param>
@@ -357,21 +374,25 @@
                 return ValidationResult.Valid;
             }
 
-            if (autoCorrect)
-            {
-                value = Math.Min(Math.Max(value, MinValue), MaxValue);
-                // With a range of 0 to 100, an input of 250 gives "Name - 250 was Out Of Range and
-                // has been replaced by 100".
-                feedback = string.Format("{0} - {1} was Out Of Range and has been replaced by {2}", Name, oldValue, value);
-                SetValue(functionParameters, value);
-                return ValidationResult.ModifiedValid;
-            }
-            else
-            {
-                // value still equals oldValue here because nothing was changed.
-                feedback = string.Format("{0} - {1} is Out Of Range", Name, value);
+            if (!autoCorrect)
+            {
+                feedback = string.Format("{0} - {1} is Out Of Range", Name, oldValue);
                 return ValidationResult.Invalid;
             }
+
+            if (IsRangeEmpty)
+            {
+                // Clamping would give MaxValue here, which is itself below MinValue.
+                feedback = string.Format("{0} - {1} is Out Of Range and cannot be corrected because the range {2} to {3} is empty", Name, oldValue, MinValue, MaxValue);
+                return ValidationResult.Invalid;
+            }
+
+            value = Math.Min(Math.Max(value, MinValue), MaxValue);
+            // With a range of 0 to 100, an input of 250 gives "Name - 250 was Out Of Range and
+            // has been replaced by 100".
+            feedback = string.Format("{0} - {1} was Out Of Range and has been replaced by {2}", Name, oldValue, value);
+            SetValue(functionParameters, value);
+            return ValidationResult.ModifiedValid;
         }
     }
 }
